In the admin list of SEO redirect rules, saving or deleting a rule always drops the admin back at the bare list. Someone working through page 3 of a search loses both the page and the search after every single change, and again when a rule is rejected with an error. After an update, a delete or a failed create, the admin should land on the same page and search they were working in, with the same messages as today. A successful create should still open the plain list, so the new rule is not hidden by an old search. When the position is unknown, the plain list is fine.

Each write action here ends the same way: it puts a success or error message in TempData and returns `RedirectToAction(nameof(Index))` with no route values. `Index`, however, takes `page` and `search` from the query string, with defaults of 1 and null. A redirect without them therefore always means page one with no search, whatever the admin was looking at when they pressed the button. That is the whole cause; nothing goes wrong with the rule or with the message.

The cost shows in exactly the work this page exists for. An admin who searches for a group of old paths and cleans them up one at a time has to type the search again and page forward after each save. The invalid-input branch of `Create` does the same thing, so even a mistake costs the place in the list.

The obvious option is to give the three POST actions their own `page` and `search` parameters. That only helps if every form also sends them, and nothing in these actions suggests the forms do so today. Badly formed values would also enter `ModelState`, which `Create` checks before it saves, so a broken page number in the address could block a perfectly good rule. Storing the last position in TempData from `Index` has a different flaw: two tabs with different searches would overwrite each other.

The browser already supplies what is needed. A form posted from the list normally carries the list's full address in the `Referer` header, including the query, and it describes the tab that was actually used. So I read the position from there, in one private method that the write actions share. The header is optional, which makes the fallback important: if it is absent, not an absolute address, or points at another page, the method returns the same `RedirectToAction(nameof(Index))` as now.

I do not send the browser back to the referring address itself. The target is always built from `Url.Action(nameof(Index))`, and only the two values the list understands are copied onto it. The referring path must match the list's path, ignoring case and a trailing slash, before its query is read. Otherwise a `page` value that belongs to some other screen could be mistaken for a position in this list.

Passing `new { page, search }` to `RedirectToAction` would look tidier, but `page` is also the route key Razor Pages uses. If the application registers any Razor Pages, a `page` route value can stop link generation from matching a controller action. Whether that applies here would have to be checked, so I avoid the question: `QueryHelpers.AddQueryString` puts the values on the finished URL, and `LocalRedirect` sends it. The helper also takes care of the encoding, which matters because searches here may well be in Persian.

Take an update posted from `/admin/seo/redirects?page=3&search=blog`. Under the present lines the response goes to `/admin/seo/redirects`, and `Index` runs with page 1 and a null search. Under the new lines it goes to `/admin/seo/redirects?page=3&search=blog`, so `Index` gets 3 and `blog`. With `?page=2&search=` the empty search is skipped and the target is `/admin/seo/redirects?page=2`. With no query at all there is nothing to carry, and the result is the plain redirect, as it is today.

`Create` deserves different treatment depending on the outcome. If it fails, whether in the invalid-input branch or through an error from the service, nothing has changed in the list and the admin should stay where they were. If it succeeds, returning to an old search could hide the very rule that the success message announces. So success keeps the current redirect to the bare list, and only the failures keep the position. `Update` and `Delete` act on a rule the admin picked from the list, so they keep it either way.

One edge remains with deletion. Removing the only rule on the last page sends the admin back to a page number that may no longer hold anything. The comment in `Index` says page and search are passed on unchecked and that range handling is up to the service, so I leave that responsibility there; how the service treats a page past the end still has to be checked. For the same reason I copy the page text as it stands. A value that is not a number simply reaches `Index` again, just as it did when the admin first opened that address. If a key is repeated, I take its first value.

The names `page` and `search` now matter in two places, the binding in `Index` and the code that reads them back. I put them in two constants and use these in the `FromQuery` attributes too, so the two sides cannot drift apart. The strings equal the current parameter names, so existing list addresses bind exactly as before. The summary at the top of the file also needs a new sentence, because it says that writes go back to `Index` and nothing more.

Tests should pin down an update and a delete posted with a list address as referrer, checking that both values survive, including a Persian search. They should cover a failed and a successful `Create` from the same address, since those now differ. The fallbacks need cases as well: no header, a malformed one, and one whose path is another admin page should all yield the bare list. In each case the TempData message should be the one the action sets today.

@@ -2,9 +2,12 @@
  * Admin pages for listing, creating, updating and deleting SEO redirect rules, protected by the
  * redirect permission. Each write action delegates to SeoRedirectService, records an activity log
  * entry only on success, puts a success or error message in TempData, and redirects back to Index.
+ * The redirect keeps the list page and search the form was posted from, except after a successful
+ * create, which opens the plain list so that an old search cannot hide the new rule.
  * Posts therefore never render a view directly.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Zenvavel.Framework.Core.Auditing;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Web.Guides;
@@ -21,10 +24,14 @@
 public sealed class SeoRedirectsController(SeoRedirectService redirects, IActivityLogger activityLogger)
     : Controller
 {
+    // Query string names of the list position, shared by Index and the redirects back to it.
+    private const string PageParameter = "page";
+    private const string SearchParameter = "search";
+
     [HttpGet("")]
     public async Task<IActionResult> Index(
-        [FromQuery] int page = 1,
-        [FromQuery] string? search = null,
+        [FromQuery(Name = PageParameter)] int page = 1,
+        [FromQuery(Name = SearchParameter)] string? search = null,
         CancellationToken cancellationToken = default)
     {
         // Page and search are passed on unchecked; any range handling is up to the service.
@@ -43,7 +50,7 @@
         if (!ModelState.IsValid)
         {
             TempData["Error"] = "اطلاعات تغییر مسیر معتبر نیست.";
-            return RedirectToAction(nameof(Index));
+            return RedirectToListPosition();
         }
 
         var result = await redirects.CreateAsync(input, cancellationToken).ConfigureAwait(false);
@@ -57,7 +64,11 @@
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess
             ? "تغییر مسیر ایجاد شد."
             : result.Error!.Message;
-        return RedirectToAction(nameof(Index));
+
+        // A new rule may not match the current search, so success opens the plain list.
+        return result.IsSuccess
+            ? RedirectToAction(nameof(Index))
+            : RedirectToListPosition();
     }
 
     [HttpPost("{id:guid}")]
@@ -84,7 +95,7 @@
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess
             ? "تغییر مسیر ذخیره شد."
             : result.Error!.Message;
-        return RedirectToAction(nameof(Index));
+        return RedirectToListPosition();
     }
 
     [HttpPost("{id:guid}/delete")]
@@ -100,6 +111,50 @@
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess
             ? "تغییر مسیر حذف شد."
             : result.Error!.Message;
-        return RedirectToAction(nameof(Index));
+        return RedirectToListPosition();
+    }
+
+    // Returns to the list page and search the form was posted from, as given by the Referer header.
+    // The header is optional, so anything missing or unexpected falls back to the plain list.
+    private IActionResult RedirectToListPosition()
+    {
+        var listUrl = Url.Action(nameof(Index));
+        if (listUrl is null
+            || !Uri.TryCreate(Request.Headers.Referer.ToString(), UriKind.Absolute, out var referer)
+            || !IsSamePath(referer.AbsolutePath, listUrl))
+        {
+            return RedirectToAction(nameof(Index));
+        }
+
+        var position = ReadListPosition(referer.Query);
+        if (position.Count == 0)
+        {
+            return RedirectToAction(nameof(Index));
+        }
+
+        // The values go on the finished URL because "page" is also a Razor Pages route key and
+        // could disturb link generation if passed as a route value.
+        return LocalRedirect(QueryHelpers.AddQueryString(listUrl, position));
+    }
+
+    private static bool IsSamePath(string left, string right) =>
+        string.Equals(left.TrimEnd('/'), right.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+
+    // Copies only the values Index understands; empty ones are left out.
+    private static Dictionary<string, string?> ReadListPosition(string query)
+    {
+        var values = QueryHelpers.ParseQuery(query);
+        var position = new Dictionary<string, string?>();
+        foreach (var name in new[] { PageParameter, SearchParameter })
+        {
+            if (values.TryGetValue(name, out var found)
+                && found.Count > 0
+                && found[0] is { Length: > 0 } value)
+            {
+                position[name] = value;
+            }
+        }
+
+        return position;
     }
 }
